When the setting points genre rules at a remote CSV and the server answers with anything but 200, a first load ends with no rules at all, even though a rules file ships with the program. The radio then treats no genre as broad, holiday, stratified or direct-only. A failed first download should leave us with the shipped rules. Rules already loaded earlier should not be disturbed by it.

Init picks its source once. If the setting holds a URL, it queries that URL, and a status other than 200 logs a warning and returns. The bundled genrerules.csv sits in the else-if arm, so it is considered only when the setting is absent. The summary on Init admits the result: the sets stay as they were, which on a first call means empty. A bad URL or a short server outage therefore leaves us worse off than having no setting at all, because without it the bundled file would have been read.

I want the bundled file to serve as the fallback for a refused download. The file handling is currently tied to the else-if arm, so I move it into a private LoadBundled method and call it from both situations: when no URL is set, and when the status check fails. Restructuring Init so that a failed download drops through to the file branch would also work, but it means inverting the status check and reshaping the success path. With a helper, the 200 path stays exactly where it is and the file branch keeps its trace message and its reading code.

The fallback must not fire blindly. If Init runs again after a successful load and the server then answers 503, the sets already hold the remote rules. LoadCsv probably only adds to the sets, so reading the bundled file at that point would mix in flags the remote rules had deliberately dropped. I therefore fall back only when all four sets are empty. A remote sheet that loaded but yielded no flags also counts as empty here; I accept that, since there is nothing in the sets to disturb.

Take a first call with a URL set and a status of 503. Today the warning is logged, Init returns, and IsHoliday is false for every genre. Afterwards the same warning is logged, the four counts are zero, LoadBundled reads genrerules.csv, and a genre marked true in its holiday column is reported as holiday, provided the library knows it. With a status of 200 the body goes to LoadCsv as before and the bundled file is never touched. If the download fails and the resource is missing too, that absence is only logged, now in this case as well, and the sets remain empty. An exception thrown by QueryAsync itself still propagates to the caller: I limit this to responses that arrive with a bad status, because swallowing exceptions would change what callers of Init can observe.

Tests should pin down three cases: a non-200 status on a first call yields the bundled rules, a non-200 status after a successful remote load leaves the sets unchanged, and a 200 status loads the remote rules alone. The summary on Init needs rewriting too, since its statement that a non-200 response returns without loading stops being true.

@@ -25,9 +25,9 @@
 
        
         /// <summary>
-        /// The remote setting takes precedence over the local file. A non-200 response returns
-        /// without loading, and a missing resource only logs, so in both cases the sets stay as
-        /// they were, empty on a first call.
+        /// The remote setting takes precedence over the local file. A non-200 response falls back to
+        /// the local file while no rules are loaded yet; otherwise the sets stay as they were. A
+        /// missing resource only logs, which leaves the sets empty on a first call.
         /// </summary>
         public async Task Init(Library library)
         {
@@ -40,13 +40,34 @@
                     if (hres.StatusCode != 200)
                     {
                         Debug.WriteWarning("[radio/genrerules] failed to get {0}: {1}", csvUrl, hres.StatusCode);            
+                        // Rules from an earlier load are kept as they are: mixing in the bundled ones
+                        // could bring back flags that the remote rules have dropped.
+                        bool hasRules = _broad.Count > 0 || _holiday.Count > 0
+                            || _stratified.Count > 0 || _directonly.Count > 0;
+                        if (!hasRules)
+                        {
+                            LoadBundled(library);
+                        }
+
                         return;
                     }
                     
                     LoadCsv(await hres.GetStringAsync(), library);
                 }
             }
-            else if (Utils.PathForResource("genrerules.csv") is { } csv)
+            else
+            {
+                LoadBundled(library);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rules file that ships with the program. Used when no remote URL is set, and
+        /// when the remote one cannot be fetched on a first load.
+        /// </summary>
+        private void LoadBundled(Library library)
+        {
+            if (Utils.PathForResource("genrerules.csv") is { } csv)
             {
                 Debug.WriteTrace(string.Format("[radio/genrerules] loading genre rules from {0}", csv));
                 string str = File.ReadAllText(csv);
